Frames are always read as 8-bit mono, in both the one-shot grab and the background loop. When the camera is configured for a packed colour output, the cached and returned images are scrambled, and the code gives no sign of it. Colour cameras delivering RGB or BGR packed pixels should produce proper colour images. Formats the code cannot interpret should be dropped instead of being silently misread.

Both frame paths turn the SDK buffer into a Mat the same way. They read nWidth and nHeight from stFrameInfo, wrap pBufAddr as an h by w CV_8UC1 matrix, and clone it before the buffer is freed. GrabOneFrame even carries the comment "Assume MONO8". The pixel type the SDK reports in the same frame info is never looked at. A mono camera works. A camera streaming RGB8 or BGR8 packed data has three bytes per pixel, so wrapping it as one byte per pixel gives an image made from the first third of the buffer, shown as grey. Formats such as 10- or 12-bit mono are misread in the same way. Nothing downstream can tell, because the Mat has the right size and simply holds the wrong data.

I want one conversion routine that both paths share, instead of patching each copy. It switches on stFrameInfo.enPixelType. Mono8 behaves exactly as today, with a CV_8UC1 clone. BGR8 packed is wrapped as CV_8UC3 and cloned. RGB8 packed is wrapped as CV_8UC3 and run through Cv2.CvtColor with RGB2BGR. That gives callers the BGR order OpenCV expects and also produces the owned copy, so no extra clone is needed. Any other type returns null. I prefer null to throwing. GrabOneFrame already reports every failure as null, and an exception escaping GrabLoop would end the background thread and probably the process. Doing the conversion myself for every Bayer or packed-10-bit variant would be a much larger job, and a clean refusal is more honest than a guess.

The routine has to keep the current ownership rule. It may only wrap the SDK buffer temporarily and must return memory it owns, because both callers hand the buffer back in their finally blocks. In GrabLoop a null result must skip the swap so that the previous cached frame is kept. A continue inside the try still runs the finally, so the buffer is still freed. In GrabOneFrame the lock and finally are unchanged, and its comment listing the null cases needs the unsupported format added.

A caller can notice two things. Colour cameras now yield three-channel images where they used to yield one channel. Cameras in an unsupported format now yield null from GrabOneFrame, and GetLatestFrame stays null instead of holding garbage. VisionControl uses GetLatestFrame and falls back to GrabOneFrame, so for such a camera it probably now gets null at both steps. Whether its processing copes with three channels still has to be checked. A test could build an MV_FRAME_OUT over a pinned buffer for each of the three handled types, plus one unhandled type. It should assert the channel count, the size and the byte order of a known pixel, and assert null for the unhandled case.

For example, take a 640×480 frame in RGB8 packed. Today it becomes a 480×640 CV_8UC1 Mat built from the first 307200 of the 921600 bytes, so the picture is smeared. With the change it becomes a 480×640 CV_8UC3 Mat with the red and blue bytes swapped into BGR order. A Mono8 frame of the same size gives the identical 480×640 CV_8UC1 clone before and after.

@@ -206,6 +206,41 @@
     }
 
     /// <summary>
+    /// Copies an SDK frame into an owned Mat. Mono8 gives CV_8UC1; BGR8 and RGB8 packed give
+    /// CV_8UC3 in BGR order. Any other pixel type returns null.
+    /// </summary>
+    private static Mat ConvertFrame(MyCamera.MV_FRAME_OUT frameOut)
+    {
+        int w = (int)frameOut.stFrameInfo.nWidth;
+        int h = (int)frameOut.stFrameInfo.nHeight;
+
+        // Each Mat wraps the SDK buffer without copying, so the pixels are copied out before
+        // the caller hands the buffer back.
+        switch (frameOut.stFrameInfo.enPixelType)
+        {
+            case MyCamera.MvGvspPixelType.PixelType_Gvsp_Mono8:
+            {
+                using Mat mono = Mat.FromPixelData(h, w, MatType.CV_8UC1, frameOut.pBufAddr);
+                return mono.Clone();
+            }
+            case MyCamera.MvGvspPixelType.PixelType_Gvsp_BGR8_Packed:
+            {
+                using Mat bgr = Mat.FromPixelData(h, w, MatType.CV_8UC3, frameOut.pBufAddr);
+                return bgr.Clone();
+            }
+            case MyCamera.MvGvspPixelType.PixelType_Gvsp_RGB8_Packed:
+            {
+                using Mat rgb = Mat.FromPixelData(h, w, MatType.CV_8UC3, frameOut.pBufAddr);
+                Mat bgr = new Mat();
+                Cv2.CvtColor(rgb, bgr, ColorConversionCodes.RGB2BGR);
+                return bgr;
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Manually grab one frame synchronously (blocking).
     /// Useful for debugging or one-off detection.
     /// </summary>
@@ -213,8 +248,8 @@
     {
         lock (_lock)
         {
-            // Not being ready, a nonzero SDK code and the 1000 ms timeout all yield null rather
-            // than an exception. The lock is held for the whole wait.
+            // Not being ready, a nonzero SDK code, the 1000 ms timeout and an unsupported pixel
+            // type all yield null rather than an exception. The lock is held for the whole wait.
             if (!_opened || !_grabbing || _camera == null)
                 return null;
 
@@ -224,17 +259,7 @@
 
             try
             {
-                int w = (int)frameOut.stFrameInfo.nWidth;
-                int h = (int)frameOut.stFrameInfo.nHeight;
-
-                // Assume MONO8
-                using Mat mat = Mat.FromPixelData(h, w,
-                    MatType.CV_8UC1,
-                    frameOut.pBufAddr);
-
-                // The Mat wraps the SDK buffer without copying, so the pixels must be cloned
-                // before the finally block hands the buffer back.
-                return mat.Clone();
+                return ConvertFrame(frameOut);
             }
             finally
             {
@@ -285,18 +310,18 @@
 
             try
             {
-                int w = (int)frameOut.stFrameInfo.nWidth;
-                int h = (int)frameOut.stFrameInfo.nHeight;
-
-                using Mat mat = Mat.FromPixelData(h, w,
-                    MatType.CV_8UC1,
-                    frameOut.pBufAddr);
+                Mat frame = ConvertFrame(frameOut);
+                if (frame == null)
+                {
+                    // Unsupported pixel type: keep the previous frame; finally still frees the buffer.
+                    continue;
+                }
 
                 // Lock held only for the swap; the old frame is disposed before being replaced.
                 lock (_lock)
                 {
                     _latestFrame?.Dispose();
-                    _latestFrame = mat.Clone(); // 只持有必要的一份副本
+                    _latestFrame = frame; // 只持有必要的一份副本
                 }
             }
             finally
